The load code on this screen spells out the column and the control separately for both halves of every amount pair. Its companion list of scratch pad appearance checks has drifted: the oh_scha_adj_tot and oh_scha_adj_oh fields are filled but never checked. Also, when loading fails, the control is disposed and the method still runs those checks on its fields.

Each pair should be stated once when the fields are filled, with the same values as today. The oh_scha_adj fields should get the same check as the others, and a failed load should end once the control is disposed.

LoadStoredValues does two jobs in sequence. Inside the try block it copies columns of the first row of dtResData into the amount controls, and after the try block it hands the controls to BraneNo.changeApprIfScracthPad. The two jobs depend on the same pairing of column and control, but each writes that pairing out by hand. The comment above the second list even states the rule that a control added to the load block needs a matching call there.

That rule is already broken. The load block ends with oh_scha_adj_tot and oh_scha_adj_oh, which go into txtOhSchaAdjTot and txtOhSchaAdjOh. The list of changeApprIfScracthPad calls ends with oh_oth_deduct_oh, and then the method closes. So the last pair gets its amounts but never reaches the helper that, judging by its name, adjusts a field's appearance for a scratch pad entry.

The failure path has a second problem. The catch block sets mblnIsExceptionThrown, shows the modal dialog and calls this.Dispose(), but nothing in it leaves the method. Control falls out of the catch block and straight into the appearance calls, which then receive fields belonging to a control that has just been disposed. At best that work is useless. At worst one of those calls throws outside the try block, after the user has already dismissed an error dialog.

The load block is also the reason an omission like this is easy to miss. It holds 52 assignments for 26 pairs, and each one repeats InputFieldFmtAmount, dtResData.Rows[0] and a complete column name. The only parts that vary are the base name and the two controls. A swapped _tot and _oh, or a missing half, would be hard to spot among lines that look so much alike.

I therefore put the pair itself into a small private method, FillAmountPair, which takes the base column name and the Tot and Oh controls. It appends _tot for the first control and _oh for the second, so the suffix rule lives in one place and the load block becomes one line per pair. I keep the pairs in their present order and fill Tot before Oh, so any change handlers on the controls fire in the same sequence as now.

For a row where oh_wag_sal_tot is "52000" and oh_wag_sal_oh is "48000", the present lines pass "52000" to InputFieldFmtAmount and assign the result to txtOhWagSalTot, then do the same with "48000" for txtOhWagSalOh. With the new method, the base name "oh_wag_sal" produces exactly those two column names, and the same two strings reach the same formatter and the same controls. The fields show what they show today.

A DBNull cell also behaves the same. Its ToString gives an empty string, so InputFieldFmtAmount receives "" for that field both before and after. I move the comment that explains this into FillAmountPair, because that is where the cell is now read.

I considered driving everything from one table of pairs, including the appearance calls. The obstacle is the parameter type of changeApprIfScracthPad. A shared helper would have to declare its arguments as Control, and the existing method may well expect a more specific editor type, which still has to be checked. The direct calls pass the typed fields and certainly compile, so I leave them as they are and add the two that are missing, with the same "oh", "oh_2023" and "1001" arguments.

Filling does not have that obstacle, because all FillAmountPair needs from a control is its Text property. Text is virtual on Control, so assigning through the base type reaches the same setter as long as the editors override it. They probably do, but it is worth confirming against the editor library that none of them hides the property instead.

I also leave the select list alone. It asks for some columns that the load block never reads, such as oh_oth_deduct_desc, but dtResData is a shared field and other code in the class may read those columns from it. Generating the list from the pairs would silently drop them. The comment on the query does need rewording, because the column names are no longer written out in full below it: a base name now needs both of its suffixed columns in the select.

For the failure path, a return directly after this.Dispose() is enough. Moving the appearance calls inside the try block would also skip them after a failed load, but it would change what happens when one of those calls throws: the exception would then be reported as a load failure and dispose the screen. With the return, exceptions from the appearance calls still propagate as they do today, and the dialog and the flag keep their order.

Suppose a column is missing from the result and the indexer throws. Today the dialog appears, the control is disposed, and the method then goes on to pass txtOhWagSalTot and the fields after it to changeApprIfScracthPad. With the return, the dialog and the disposal are the last things that happen. The screen's other code calls LoadStoredValues as a plain statement, so it still gets control back with mblnIsExceptionThrown set, exactly as before.

The empty table has to stay distinct from the failed load. With zero rows the if block is skipped, no exception is raised, and the appearance calls still run on the cleared fields, now including the two oh_scha_adj ones. I state that difference in the comment above those calls, since its present wording only says that they run whether or not a row was found. The comment on the interest, dividend and gain calls refers to assignments, so it has to name FillAmountPair, and the description at the top of the file should mention both the method and the failure behaviour.

A test should use a row with a different value in every amount column and check that each control shows its own column, because distinct values expose a swapped suffix or base name immediately. It should also confirm that oh_scha_adj_tot and oh_scha_adj_oh are checked with their own controls, both with one row and with none. A forced query failure should show a single dialog, leave mblnIsExceptionThrown set and trigger no appearance checks. It also makes sense to open the screen with a scratch pad entry on an oh_scha_adj field, since the effect on those two controls is new.

@@ -1,8 +1,9 @@
 /*
  * Fills this screen's amount fields from the first row of the oh_2023 table and then passes each
  * field with its column to BraneNo.changeApprIfScracthPad. Each amount comes as a pair of columns,
- * one ending in _tot and one in _oh, and each goes into its own text control. LoadStoredValues
- * clears the screen first, so fields keep their cleared state when the table has no rows. The
+ * one ending in _tot and one in _oh, and FillAmountPair puts each into its own text control.
+ * LoadStoredValues clears the screen first, so fields keep their cleared state when the table has
+ * no rows. If the load fails, it shows the error dialog, disposes this control and returns. The
  * helper methods parse XML strings into rounded numbers, move the refund meter label, attach focus
  * and key handlers to editors, and serve the context-menu commands. LoadStoredValues shares the
  * query string and result table with the rest of the class through the strQueryClause and
@@ -38,8 +39,9 @@
             try
             {
                 // The query is built into the shared strQueryClause field. The result table is
-                // kept in dtResData. Each column listed here must match a name read from Rows[0]
-                // below, or the DataRow indexer throws an ArgumentException and the catch block
+                // kept in dtResData. FillAmountPair builds the names it reads by adding _tot and
+                // _oh to a base name, so both columns of each pair filled below must be listed
+                // here, or the DataRow indexer throws an ArgumentException and the catch block
                 // runs.
                 strQueryClause = "";
                 // The select has no filter. If more than one row comes back, only row 0 is read
@@ -69,76 +71,36 @@
                 // left, and the changeApprIfScracthPad calls below still run.
                 if (dtResData.Rows.Count > 0)
                 {
-                    // A DBNull cell gives an empty string from ToString, so a missing value
-                    // reaches InputFieldFmtAmount as "" rather than throwing.
-                    this.txtOhWagSalTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_wag_sal_tot"].ToString());
-                    this.txtOhWagSalOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_wag_sal_oh"].ToString());
-                    this.txtOhStatLocRefTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_stat_loc_ref_tot"].ToString());
-                    this.txtOhStatLocRefOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_stat_loc_ref_oh"].ToString());
-                    this.txtOhAlimRecdTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_alim_recd_tot"].ToString());
-                    this.txtOhAlimRecdOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_alim_recd_oh"].ToString());
-                    this.txtOhPenAnnuiIraTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_pen_annui_ira_tot"].ToString());
-                    this.txtOhPenAnnuiIraOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_pen_annui_ira_oh"].ToString());
-                    this.txtOhUnempComSsbTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_unemp_com_ssb_tot"].ToString());
-                    this.txtOhUnempComSsbOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_unemp_com_ssb_oh"].ToString());
-                    this.txtOhNonbusiRc5747Tot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nonbusi_rc5747_tot"].ToString());
-                    this.txtOhNonbusiRc5747Oh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_nonbusi_rc5747_oh"].ToString());
+                    // Each call names the pair's base column, then the Tot control, then the Oh
+                    // control.
+                    FillAmountPair("oh_wag_sal", this.txtOhWagSalTot, this.txtOhWagSalOh);
+                    FillAmountPair("oh_stat_loc_ref", this.txtOhStatLocRefTot, this.txtOhStatLocRefOh);
+                    FillAmountPair("oh_alim_recd", this.txtOhAlimRecdTot, this.txtOhAlimRecdOh);
+                    FillAmountPair("oh_pen_annui_ira", this.txtOhPenAnnuiIraTot, this.txtOhPenAnnuiIraOh);
+                    FillAmountPair("oh_unemp_com_ssb", this.txtOhUnempComSsbTot, this.txtOhUnempComSsbOh);
+                    FillAmountPair("oh_nonbusi_rc5747", this.txtOhNonbusiRc5747Tot, this.txtOhNonbusiRc5747Oh);
                     // Assignment is by column name, not by position, so the order here does not
                     // need to follow the select list.
-                    this.txtInttot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_interest_tot"].ToString());
-                    this.txtIntoh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_interest_oh"].ToString());
-                    this.txtdivtot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_dividend_tot"].ToString());
-                    this.txtdivoh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_dividend_oh"].ToString());
-                    this.txtCapGainTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_Cap_gain_tot"].ToString());
-                    this.txtCapGainOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_Cap_gain_oh"].ToString());
-                    this.txtTaxSsbTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_tx_ssb_tot"].ToString());
-                    this.txtTaxSsbOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_tx_ssb_oh"].ToString());
-                    this.txtOtherIncomeTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_other_inc_tot"].ToString());
-                    this.txtOtherIncomeOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_other_inc_oh"].ToString());
-                    this.txtOhIraDeductTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_ira_deduct_tot"].ToString());
-                    this.txtOhIraDeductOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_ira_deduct_oh"].ToString());
-                    this.txtOhHsaTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_hsa_tot"].ToString());
-                    this.txtOhHsaOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_hsa_oh"].ToString());
-                    this.txtOhPenDrawSavTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_pen_draw_sav_tot"].ToString());
-                    this.txtOhPenDrawSavOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_pen_draw_sav_oh"].ToString());
-                    this.txtOhMovExpTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_mov_exp_tot"].ToString());
-                    this.txtOhMovExpOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_mov_exp_oh"].ToString());
-
-                    // The blank lines only group the pairs visually. Each pair still writes the
-                    // _tot column to the Tot control and the _oh column to the Oh control.
-                    this.txtEduExpenTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_edu_exp_tot"].ToString());
-                    this.txtEduExpenOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_edu_exp_oh"].ToString());
-
-                    this.txtAlimonyPdTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_alimonypd_tot"].ToString());
-                    this.txtAlimonyPdOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_alimonypd_oh"].ToString());
-
-                    this.txtStdloanTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_stdloan_tot"].ToString());
-                    this.txtStdloanOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_stdloan_oh"].ToString());
-
-                    this.txtTuitionTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_tuition_tot"].ToString());
-                    this.txtTuitionOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_tuition_oh"].ToString());
-
-                    this.txtBusiExpTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cer_busiexp_tot"].ToString());
-                    this.txtBusiExpOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_cer_busiexp_oh"].ToString());
-
-                    this.txtSelfEmpTxTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_self_emptx_tot"].ToString());
-                    this.txtSelfEmpTxOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_self_emptx_oh"].ToString());
-
-                    this.txtSSQullifyTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_ss_qualified_tot"].ToString());
-                    this.txtSSQullifyOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_ss_qualified_oh"].ToString());
-
-                    this.txtHealthInsTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_health_ins_tot"].ToString());
-                    this.txtHealthInsOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_health_ins_oh"].ToString());
-
-                    this.txtDomProdTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_domes_prod_tot"].ToString());
-                    this.txtDomProdOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_domes_prod_oh"].ToString());
-
-                    this.txtOthrDeductTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_oth_deduct_tot"].ToString());
-                    this.txtOthrDeductOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_oth_deduct_oh"].ToString());
-
-                    this.txtOhSchaAdjTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_scha_adj_tot"].ToString());
-                    this.txtOhSchaAdjOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_scha_adj_oh"].ToString());
-
+                    FillAmountPair("oh_interest", this.txtInttot, this.txtIntoh);
+                    FillAmountPair("oh_dividend", this.txtdivtot, this.txtdivoh);
+                    FillAmountPair("oh_Cap_gain", this.txtCapGainTot, this.txtCapGainOh);
+                    FillAmountPair("oh_tx_ssb", this.txtTaxSsbTot, this.txtTaxSsbOh);
+                    FillAmountPair("oh_other_inc", this.txtOtherIncomeTot, this.txtOtherIncomeOh);
+                    FillAmountPair("oh_ira_deduct", this.txtOhIraDeductTot, this.txtOhIraDeductOh);
+                    FillAmountPair("oh_hsa", this.txtOhHsaTot, this.txtOhHsaOh);
+                    FillAmountPair("oh_pen_draw_sav", this.txtOhPenDrawSavTot, this.txtOhPenDrawSavOh);
+                    FillAmountPair("oh_mov_exp", this.txtOhMovExpTot, this.txtOhMovExpOh);
+                    FillAmountPair("oh_edu_exp", this.txtEduExpenTot, this.txtEduExpenOh);
+                    FillAmountPair("oh_alimonypd", this.txtAlimonyPdTot, this.txtAlimonyPdOh);
+                    FillAmountPair("oh_stdloan", this.txtStdloanTot, this.txtStdloanOh);
+                    FillAmountPair("oh_tuition", this.txtTuitionTot, this.txtTuitionOh);
+                    FillAmountPair("oh_cer_busiexp", this.txtBusiExpTot, this.txtBusiExpOh);
+                    FillAmountPair("oh_self_emptx", this.txtSelfEmpTxTot, this.txtSelfEmpTxOh);
+                    FillAmountPair("oh_ss_qualified", this.txtSSQullifyTot, this.txtSSQullifyOh);
+                    FillAmountPair("oh_health_ins", this.txtHealthInsTot, this.txtHealthInsOh);
+                    FillAmountPair("oh_domes_prod", this.txtDomProdTot, this.txtDomProdOh);
+                    FillAmountPair("oh_oth_deduct", this.txtOthrDeductTot, this.txtOthrDeductOh);
+                    FillAmountPair("oh_scha_adj", this.txtOhSchaAdjTot, this.txtOhSchaAdjOh);
                 }
             }
             catch (Exception er)
@@ -152,12 +114,15 @@
                 frmErr.ShowDialog();
                 // The control is disposed only after the modal dialog closes.
                 this.Dispose();
-
+                // The fields are disposed together with this control, so the appearance calls
+                // below must not touch them.
+                return;
             }
 
             // Every call passes "oh", "oh_2023", "1001" and the column that the same control was
-            // filled from above. A control added to the load block needs a matching call here with
-            // the same column name. These calls run whether or not a row was found.
+            // filled from above. A pair added to the load block needs two matching calls here with
+            // the same column names. These calls run whether or not a row was found, but not after
+            // a failed load, because the catch block returns.
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_wag_sal_tot", "1001", this.txtOhWagSalTot);
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_wag_sal_oh", "1001", this.txtOhWagSalOh);
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_stat_loc_ref_tot", "1001", this.txtOhStatLocRefTot);
@@ -171,7 +136,7 @@
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_nonbusi_rc5747_tot", "1001", this.txtOhNonbusiRc5747Tot);
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_nonbusi_rc5747_oh", "1001", this.txtOhNonbusiRc5747Oh);
             // The interest, dividend and gain pairs follow the same pattern. They must keep the
-            // same control-to-column pairing as their assignments in the load block.
+            // same control-to-column pairing as their FillAmountPair calls in the load block.
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_interest_tot", "1001", this.txtInttot);
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_interest_oh", "1001", this.txtIntoh);
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_dividend_tot", "1001", this.txtdivtot);
@@ -210,7 +175,22 @@
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_domes_prod_oh", "1001", this.txtDomProdOh);
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_oth_deduct_tot", "1001", this.txtOthrDeductTot);
             BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_oth_deduct_oh", "1001", this.txtOthrDeductOh);
-            }
+            BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_scha_adj_tot", "1001", this.txtOhSchaAdjTot);
+            BraneNo.changeApprIfScracthPad("oh", "oh_2023", "oh_scha_adj_oh", "1001", this.txtOhSchaAdjOh);
+        }
+
+        /// <summary>
+        /// Fills one pair of amount fields from the first row of dtResData. The column ending in
+        /// _tot goes to the first control and the column ending in _oh goes to the second. The
+        /// caller must make sure that dtResData has at least one row.
+        /// </summary>
+        private void FillAmountPair(string strColumnBase, Control ctlTot, Control ctlOh)
+        {
+            // A DBNull cell gives an empty string from ToString, so a missing value reaches
+            // InputFieldFmtAmount as "" rather than throwing.
+            ctlTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][strColumnBase + "_tot"].ToString());
+            ctlOh.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][strColumnBase + "_oh"].ToString());
+        }
         #endregion FormLoadAction
 
         #region Supporting Functions for Calculate
